A restricting view of a data context stops restricting as soon as a caller moves to a related context. The child contexts it creates and the parent it reports are handed out exactly as the inner context gives them, so code holding a view that allows few changes can end up working on a fully changeable context. Whoever builds a view should be able to ask that parent and children carry the same restrictions. This must be opt-in: views built as today keep returning the plain contexts, a missing parent stays null, and already serialized views still load.

The view applies its options to its own members, but three members return another IDataContext, and those go out untouched. ParentContext returns Context.ParentContext, and both CreateChildContext overloads check options.CanCreateChildContext and then return whatever the inner context produces. The comment in the longer overload says so outright: the child comes without this view's restrictions. That is a deliberate default, but someone who wants a whole branch of contexts to follow one set of options has to wrap every child by hand.

I take a view built with only CanCreateChildContext set. Today CreateChildContext("filter") passes the guard and returns the inner context's own child, on which the options no longer have any say. Reading ParentContext on that child then probably leads to the inner context itself, the very object the view stands in front of. With the new behaviour switched on, the same call returns a view over that child with the same options, and its ParentContext is again a view. Without the switch, both results are the same objects as now.

That example is why I treat parent and children together. If only children were wrapped, one step down and one step up would arrive at the unrestricted inner context, and the option would promise more than it does. The alternative is to let each child view remember the view that created it and return that as its parent. But that covers only children made through a view, and it ties the child to a view that may be disposed earlier, after which the child's parent would be a dead object. Wrapping whatever the inner context reports needs no such link.

The natural home for the switch might seem to be DataContextRoWrapperOptions, next to the other flags. Those flags each say which change is allowed, though, while this one decides how far the whole set reaches, so I put it on the view itself. A third constructor argument does that. I make it a separate overload rather than an optional parameter, so that assemblies compiled against the two-argument constructor keep finding it. Existing code builds views with two arguments, and that constructor passes false on, so nothing changes there.

The wrapping belongs in one private helper beside Expose, which already does the matching job for items. It has to let null through: a topmost context probably reports a null parent, and the constructor throws ArgumentNullException for a null context. So a null parent gives null today and still gives null with the option on, where careless wrapping would turn a plain property read into an exception.

The helper passes true for the new argument as well, so a grandchild is restricted just like a child. If the inner context already hands out a restricting view of its own, wrapping it again is harmless, because a change then has to be granted by both. One consequence deserves a line in the constructor's documentation: every read of ParentContext builds a new view, so with the option on two reads are not the same reference. Disposing such a view only detaches it and leaves the context behind it alone.

The class is serializable, so a new field needs care. A stream written earlier has no value for it, and the formatter would by default refuse to load such a stream. Marking the field with OptionalField lets it load and leaves the value at false, which is what those views meant when they were written. The attribute needs one more using directive. The header comment and the remark about unrestricted children also have to mention the new case.

Tests should pin both modes. With two arguments, ParentContext and both CreateChildContext overloads return the inner objects by reference. With the option on, each returns a view that refuses a change the options withhold, a child's parent is restricted too, and a null parent remains null. A forbidden CreateChildContext must still throw before the inner context creates anything, since the guard stays ahead of the call.

@@ -4,10 +4,13 @@
  * is off. Items leave the view through Expose, so unless CanChangeItemValue is set, callers get
  * each item's ReadOnly form. Dispose only drops the reference to the inner context, after which
  * every member that goes through the Context property throws ObjectDisposedException.
+ * Parent and child contexts come as the inner context gives them, unless the view was built with
+ * restrictRelatedContexts set; then each of them comes as a view with the same options.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace CommonComponents.Shared
 {
@@ -24,13 +27,33 @@
         /// </summary>
         private IDataContext context;
         private readonly DataContextRoWrapperOptions options;
+        /// <summary>
+        /// Optional, so that a view serialized without this field still loads, with false here.
+        /// </summary>
+        [OptionalField]
+        private readonly bool restrictRelatedContexts;
 
         public DataContextRoWrapper(IDataContext context, DataContextRoWrapperOptions options)
+            : this(context, options, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a view that can also restrict the contexts reached through it.
+        /// </summary>
+        /// <param name="context">The context to restrict.</param>
+        /// <param name="options">The changes the view allows.</param>
+        /// <param name="restrictRelatedContexts">
+        /// True to hand out the parent and created child contexts as views with the same options.
+        /// Each read of <see cref="ParentContext"/> then returns a new view.
+        /// </param>
+        public DataContextRoWrapper(IDataContext context, DataContextRoWrapperOptions options, bool restrictRelatedContexts)
         {
             if (context == null)
                 throw new ArgumentNullException("context");
             this.context = context;
             this.options = options;
+            this.restrictRelatedContexts = restrictRelatedContexts;
         }
 
         private IDataContext Context
@@ -49,6 +72,14 @@
                 throw new ReadOnlyException("The data context does not allow {0}.", operation);
         }
 
+        private IDataContext ExposeRelated(IDataContext related)
+        {
+            // Null passes through, so a context without a parent still reports null.
+            if (related == null || !restrictRelatedContexts)
+                return related;
+            return new DataContextRoWrapper(related, options, true);
+        }
+
         private IDataContextItem Expose(IDataContextItem item)
         {
             // Null passes through, so a failed TryGetItem still hands back null.
@@ -67,7 +98,7 @@
 
         public IDataContext ParentContext
         {
-            get { return Context.ParentContext; }
+            get { return ExposeRelated(Context.ParentContext); }
         }
 
         public IDataContext CreateChildContext(string name)
@@ -75,15 +106,15 @@
             // Guard runs before Context is read, so a forbidden change on a disposed view throws
             // ReadOnlyException rather than ObjectDisposedException.
             Guard(options.CanCreateChildContext, "CreateChildContext");
-            return Context.CreateChildContext(name);
+            return ExposeRelated(Context.CreateChildContext(name));
         }
 
         public IDataContext CreateChildContext(string name, bool hideParentContext)
         {
             Guard(options.CanCreateChildContext, "CreateChildContext");
-            // The child is returned as the inner context gives it, without this view's
-            // restrictions.
-            return Context.CreateChildContext(name, hideParentContext);
+            // Unless restrictRelatedContexts is set, the child is returned as the inner context
+            // gives it, without this view's restrictions.
+            return ExposeRelated(Context.CreateChildContext(name, hideParentContext));
         }
 
         public int Count
